Asking a wrapping channel for a service can return the wrapped channel itself, for example when the channel interface is requested. The caller then sends and subscribes past the wrapper, so whatever a subclass intercepts is silently skipped. Such lookups should return the wrapper instead.

GetService checks serviceType for null and then returns whatever the inner channel answers, unchanged. That is fine for unrelated services, but not when the answer is the inner channel itself. A channel probably answers a request for its own interface with itself, though I still have to check that in the concrete channels. When it does, the wrapper hands out a reference that leads around it. This matters because the class exists to be subclassed: SentTeeMessageChannel overrides OnNext and ReceivedTeeMessageChannel overrides Subscribe, and neither override runs for a caller holding the inner channel.

I still ask the inner channel first, and replace its answer only when it is the same reference as _innerMessageChannel and the wrapper is also an instance of the requested type. The simpler alternative is to return the wrapper for any type it satisfies before asking the inner channel. That would also change requests the inner channel answers with null or with some other object, and I see no reason to override those answers. The instance check is needed because a caller may ask for the concrete type of the inner channel. The wrapper cannot stand in for that, so the caller keeps getting the inner channel.

Take a wrapper W around a channel C that answers typeof(IMessageChannel<string, string>) with itself. Today W.GetService returns C for that type; with the new lines it returns W. For C's own class, which W does not derive from, both versions return C. A null answer stays null, because it is never the same reference as the inner channel. Nested wrappers also work out: the inner wrapper returns itself in place of C, the outer one recognises its own inner channel and returns itself, so the caller gets the outermost wrapper.

The one difference a caller can notice is that code using the shared interface to reach the wrapped channel now gets the wrapper, which is the intent. The comment at the top of the file says argument and state checks are the only added behaviour, so it has to mention this too. Tests should pin down the interface request, the concrete type request, a null answer, an unrelated service and two nested wrappers.

@@ -1,7 +1,8 @@
 /*
  * Wraps another IMessageChannel and hands each call, property read and event subscription straight
- * to it. The only behaviour added is argument checking on Subscribe, OnError and GetService, plus
- * state checks in Open and Close. Those checks test IsOpen, which itself reads the inner channel.
+ * to it. The only behaviour added is argument checking on Subscribe, OnError and GetService, state
+ * checks in Open and Close, and GetService answering with this wrapper where the inner channel
+ * would hand out itself. The state checks test IsOpen, which itself reads the inner channel.
  * Event handlers are attached to the inner channel's events rather than stored here. Every member
  * except IsOpen is virtual, so a subclass can intercept selected calls.
  */
@@ -93,9 +94,19 @@
     [Throws(typeof(global::System.ArgumentNullException))]
     public virtual global::System.Object GetService([NotNull] global::System.Type serviceType)
     {
-        // serviceType is checked for null before the inner lookup. A null result from the inner
-        // channel is returned as is.
-        return _innerMessageChannel.GetService(Always.PassThroughNonNull(serviceType, nameof(serviceType)));
+        // serviceType is checked for null before the inner lookup.
+        var service = _innerMessageChannel.GetService(Always.PassThroughNonNull(serviceType, nameof(serviceType)));
+
+        // An inner channel that answers with itself would let the caller bypass this wrapper and
+        // everything a subclass intercepts. The wrapper takes its place if it fits the requested
+        // type; a request for the inner channel's concrete type still yields the inner channel.
+        if (global::System.Object.ReferenceEquals(service, _innerMessageChannel) && serviceType.IsInstanceOfType(this))
+        {
+            return this;
+        }
+
+        // Any other result, including null, is returned as is.
+        return service;
     }
 
 
